The conversation-hiding rules keep their interface texts in one place and the matching translation keys in another. Nothing ties the two together: a text without a key silently stays Russian in every language, as the "Переписка" heading already does. We want the text-to-key pairing to sit beside the texts and be readable from outside the class, so a check can find texts that lack a key. The heading's missing key should be stated openly; it stays untranslated for now. The default-language fallback should be decided once. Every label, title and confirmation must read exactly as it does today.

The texts for hiding a conversation are Russian constants, and `Show` turns a constant into a translated string. It does this with a switch that matches the Russian text against each constant and picks a key such as `dm.hide.menu_clear` or `common.delete`. Anything unmatched falls to the `_ => null` arm and comes back as `raw`. So the pairing of text and key exists only as control flow inside one method, and no other code can ask which texts are covered.

That last arm has two jobs that look identical from outside. It is right for a string that has already been translated, because passing it through a second time must do no harm. It is also what happens to a constant somebody forgot to pair with a key, and there it hides a mistake. `MenuTitle` is the living example: it is declared among the other texts with the value "Переписка", yet the switch has no arm for it. Whatever language is passed, `Show` returns "Переписка", and nothing signals that this differs from a deliberate pass-through.

Two inputs make this concrete. `Show("Удалить", book)` matches `Delete`, gets `common.delete` and returns `book.T("common.delete")`. `Show("Переписка", book)` matches nothing, so the key is null and the Russian word comes back. With the new lines both results are the same, but the difference between them becomes data: the first text is found in `TextKeys` and the second is not, and a comment beside `MenuTitle` says so.

I want the pairing to be a dictionary placed directly under the constants, public and typed as `IReadOnlyDictionary<string, string>`. Somebody adding a text then has the table close at hand, and a test can compare the two. I considered leaving the switch and only moving the method upwards, but that would fix the distance and not the silence, since a switch cannot be enumerated. I also considered turning each constant into an object that carries text and key together. That would change the type of public constants, and the pages pass plain Russian strings such as "Удалить" and "Отмена" through `Show`, so the string has to remain the lookup value.

I do not give `MenuTitle` a key here. A key is only useful if the language books contain it, and I would have to check that and probably add an entry to each of them. Inventing a name in this class alone could put a raw key on the screen where a readable Russian word stands now. Recording the gap next to the constant is the honest step, and it leaves the later fix at one more row in the table plus the book entries.

The move from switch to dictionary has one cost. The compiler refuses a switch arm that an earlier arm already covers, so two constants with the same text would not build. A dictionary filled through `Add` accepts them at compile time and throws when the table is first initialised. I use the `{ text, key }` initializer form and not the indexer form for that reason: the indexer would quietly let the later row win. The fifteen texts in the table are all different, so nothing throws now, and any test that touches the table would expose a future clash.

Null needs a little care. The parameter of `Show` is declared as a non-null string, but the switch tolerates null: it reaches the last arm and the method returns null. `TryGetValue` throws on a null key instead. I keep the old tolerance by testing `raw` before the lookup and returning it as it came. The comparison itself does not change, because a string switch and a dictionary with the default comparer both compare ordinally, so letter case and trailing punctuation still matter. "Удалить чат" and "Удалить чат?" stay two separate texts with separate keys.

The other repeated decision is the fallback language. `tx ?? LangBook.Ru` is written out in `Show`, in `Picked`, twice in `DeleteTitle` and three times in `DeleteText`. Every copy says the same thing, and a single differing one would give a dialog whose title and body follow different rules. A small private method, `Book`, holds that choice, and all four methods go through it. Callers that pass their own book still get it, and those that pass nothing still get Russian.

`DeleteText` gains the most in readability. Its nested conditionals only choose a key, so I express that choice as a switch over the pair of counts and call `T` once. Order matters. Both counts positive comes first and gives `dm.hide.del_both`; then exactly one own message, then several own, then exactly one foreign, then everything else. For `(3, 2)` both forms give `del_both`, for `(1, 0)` both give `del_mine_one`, and for `(0, 0)` both end at `del_other_n`. The arm for one own message can ignore the second count because the mixed case has already been taken.

`DeleteTitle` keeps its condition: one message uses `chat.delete.q` through `T`, and any other count goes through `N` with `dm.hide.delete.n`. `Picked` still formats `dm.hide.picked` with the count. The signatures and optional parameters of all these methods stay as they are, so the chat page's calls with its current book keep compiling and get the same strings.

A test should walk the public string constants of the class by reflection and require each one to be in `TextKeys`, with `MenuTitle` as the single named exception. That turns a forgotten key into a failure and not a stray Russian label. A second test can feed `Show` every text in the table with a fake book that echoes keys, plus an unknown string that must come back untouched. A third should pin the key chosen by `DeleteText` for one, several and mixed counts, including the zero pair, since that is where reordering the arms would do damage.

@@ -11,7 +11,9 @@
 
     // Тексты меню и диалогов.
     public const string MenuSelect = "Выбрать сообщения", MenuClear = "Очистить переписку",
-        MenuRemove = "Удалить чат", MenuTitle = "Переписка",
+        MenuRemove = "Удалить чат",
+        // Ключа перевода пока нет: Show возвращает этот текст как есть.
+        MenuTitle = "Переписка",
         ClearTitle = "Очистить переписку?",
         ClearText = "Сообщения исчезнут только у вас — у собеседника переписка останется.",
         RemoveTitle = "Удалить чат?",
@@ -24,6 +26,27 @@
         Gone = "Этой переписки больше нет на сервере.";
     // Короткая подпись пункта выбора.
     public const string MenuSelectOne = "Выбрать";
+
+    /// Ключ перевода для каждого текста выше. Новый текст — новая строка здесь,
+    /// иначе он останется русским на любом языке.
+    public static readonly IReadOnlyDictionary<string, string> TextKeys = new Dictionary<string, string>
+    {
+        { MenuSelect, "dm.hide.menu_select" },
+        { MenuSelectOne, "dm.hide.menu_select_one" },
+        { MenuClear, "dm.hide.menu_clear" },
+        { MenuRemove, "dm.hide.menu_remove" },
+        { ClearTitle, "dm.hide.clear_title" },
+        { ClearText, "dm.hide.clear_text" },
+        { RemoveTitle, "dm.hide.remove_title" },
+        { RemoveText, "dm.hide.remove_text" },
+        { Yes, "common.yes" },
+        { No, "common.cancel" },
+        { Delete, "common.delete" },
+        { TooMany, "dm.hide.too_many" },
+        { Failed, "dm.hide.failed" },
+        { OldServer, "dm.hide.old_server" },
+        { Gone, "dm.hide.gone" },
+    };
 
     /// Сообщение видно: id > cleared и не спрятано.
     public static bool Visible(long id, long clearedUpto,
@@ -49,45 +72,33 @@
     /// Перевод известной русской строки; любая другая возвращается как есть.
     public static string Show(string raw, ILangText? tx = null)
     {
-        // The comparison is against the Russian constants, so a string that has already been
-        // translated comes back unchanged.
-        var lang = tx ?? LangBook.Ru;
-        var key = raw switch
-        {
-            MenuSelect => "dm.hide.menu_select",
-            MenuSelectOne => "dm.hide.menu_select_one",
-            MenuClear => "dm.hide.menu_clear",
-            MenuRemove => "dm.hide.menu_remove",
-            ClearTitle => "dm.hide.clear_title",
-            ClearText => "dm.hide.clear_text",
-            RemoveTitle => "dm.hide.remove_title",
-            RemoveText => "dm.hide.remove_text",
-            Yes => "common.yes",
-            No => "common.cancel",
-            Delete => "common.delete",
-            TooMany => "dm.hide.too_many",
-            Failed => "dm.hide.failed",
-            OldServer => "dm.hide.old_server",
-            Gone => "dm.hide.gone",
-            _ => null,
-        };
-        return key == null ? raw : lang.T(key);
+        // The lookup is by the Russian text itself, so a string that has already been
+        // translated is not found and comes back unchanged.
+        if (raw != null && TextKeys.TryGetValue(raw, out var key)) return Book(tx).T(key);
+        return raw!;
     }
 
+    // Язык не передан — русский.
+    private static ILangText Book(ILangText? tx) => tx ?? LangBook.Ru;
+
     /// Подпись режима выбора: сколько выбрано.
-    public static string Picked(int n, ILangText? tx = null) => (tx ?? LangBook.Ru).F("dm.hide.picked", n);
+    public static string Picked(int n, ILangText? tx = null) => Book(tx).F("dm.hide.picked", n);
 
     /// Заголовок подтверждения удаления.
     public static string DeleteTitle(int n, ILangText? tx = null) => n == 1
-        ? (tx ?? LangBook.Ru).T("chat.delete.q")
-        : (tx ?? LangBook.Ru).N("dm.hide.delete.n", n);
+        ? Book(tx).T("chat.delete.q")
+        : Book(tx).N("dm.hide.delete.n", n);
 
     /// Текст подтверждения: свои, чужие или и те и другие.
-    public static string DeleteText(int mine, int others, ILangText? tx = null) => mine > 0 && others > 0
-        ? (tx ?? LangBook.Ru).T("dm.hide.del_both")
-        : mine > 0
-            ? (tx ?? LangBook.Ru).T(mine == 1 ? "dm.hide.del_mine_one" : "dm.hide.del_mine_n")
-            : (tx ?? LangBook.Ru).T(others == 1 ? "dm.hide.del_other_one" : "dm.hide.del_other_n");
+    public static string DeleteText(int mine, int others, ILangText? tx = null)
+        => Book(tx).T((mine, others) switch
+        {
+            (> 0, > 0) => "dm.hide.del_both",
+            (1, _) => "dm.hide.del_mine_one",
+            (> 0, _) => "dm.hide.del_mine_n",
+            (_, 1) => "dm.hide.del_other_one",
+            _ => "dm.hide.del_other_n",
+        });
 
     /// Склонение слова «сообщение» по числу.
     public static string Messages(int n)
